The energy integration for the value window only works over an entire decoded series. When a user selects part of a day, or a view wants hourly or quarter-hourly bars, there is no way to ask how much energy fell inside the window between two timestamps. Intervals that straddle the edge of a selection cannot be split either. The integration should accept a time range that clips intervals at its edges, and should also give per-bucket totals over such a range. Existing calls that integrate the whole series must return exactly what they return today.

RectangleEnergyAndCost walks the decoded points of a series and treats each step from point i-1 to point i as a rectangle. The height comes from point i's y, scaled by 10^-3 and made positive. If that value lies between valueWindowFrom and valueWindowTo, the rectangle's height is the value minus the bottom, and the whole product is passed through Math.Abs. If it lies above the top, the height is cap minus bottom with no Math.Abs. Values below the bottom add nothing. The width is the raw difference of the x values in milliseconds, and dividing by 3.6E+6 turns it into hours. At the end the sum is multiplied by 10^-3 when three phases are shown or the container measures electricity.

Nothing in this loop knows about time bounds. Every interval from the first to the last decoded point counts in full. The only way a caller can restrict the range is to build a trimmed ConsumptionSeries by hand, and even then an interval that crosses the edge of the selection counts either completely or not at all. This is the missing piece for any selection-based total or bar breakdown. The parameter sign is accepted but never read in these lines, and I leave it that way.

The public entry points need to stay source- and result-compatible. Callers invoke RectangleEnergyAndCost(cs) and RectangleEnergyAndCost(cs, -1). So I keep that exact signature and turn it into a thin delegate to a new overload taking (cs, double fromTime, double toTime, int sign = -1). The old method passes negative and positive infinity as the bounds. The overloads cannot clash: a call with one int after the series cannot bind to a method needing two doubles, so (cs, -1) still resolves to the old one. I use doubles for the bounds because x is summed from integer-like deltas. It converts implicitly to double whether it is stored as an int, a long or a double.

The per-interval work moves into a private helper, IntervalEnergy. It takes the two neighbouring Values, the time bounds and the window edges as doubles, and returns the contribution of one interval. The first reason is reuse: the bucket breakdown needs exactly the same rule. The second reason is that the rule has two asymmetric branches, and I want them written once. I copy them exactly: Math.Abs around the in-window product, none around the above-cap product, and zero otherwise. I pass bottom and cap as double parameters read once from GlobalState. This avoids tying the helper to the state object's type. Since the original code subtracts them from a double, they cannot be decimal, so the implicit conversion is safe.

The duration is the part that changes. When both bounds are infinite, the helper uses current.x minus previous.x, the same difference as before. That includes a negative difference if the series ever runs backwards, so the unbounded path keeps today's sign behaviour in both branches. When either bound is finite, the duration becomes the overlap: the smaller of current.x and toTime minus the larger of previous.x and fromTime. A non-positive overlap returns zero at once. Intervals entirely outside the range, and backwards intervals inside it, therefore contribute nothing. I think that is the only sensible reading once a range is given. The height still comes from point i for the clipped part, which matches the right-endpoint rule of the whole-series sum.

I considered clipping with infinite bounds for every call. The arithmetic works: Math.Min with positive infinity returns x itself. But a general non-positive skip would silently drop negative-width intervals that the old code counted, with a sign flip in the above-cap branch. Keeping an explicit unbounded path is the only way to guarantee the old results bit for bit.

The final scaling moves into ToDisplayUnit, which reads GlobalState itself and applies the same condition and the same factor of 10^-3. I keep the comment about W and mV next to it. The old expression called GetSelectedContainer on every integration where showThreePhase was false, and this still happens once per call or once per bucket.

The second public addition is RectangleEnergyPerBucket(cs, fromTime, toTime, bucketLength). It returns a list with one total per consecutive bucket, each scaled for display. The bucket count is the ceiling of the range divided by the bucket length. Each bucket starts at fromTime plus b times bucketLength, rather than by repeated addition, so floating error does not accumulate across many buckets. The last bucket is cut at toTime. Each bucket simply runs the ranged integration over all intervals. For a day of quarter-hour buckets this is quadratic in the number of points, but the series sizes involved are small, and I prefer the obvious correctness.

The bucket method has degenerate inputs to handle. An infinite or NaN bound would make the bucket count meaningless, so it returns an empty list. A bucket length that is zero, negative or NaN returns an empty list; the check is written as the negation of greater-than so NaN falls into it. A range with toTime not above fromTime returns an empty list. An infinite bucket length gives a count of zero and also an empty list. The file contains no throw statement anywhere, so empty results fit its style better than exceptions.

A worked example helps. Take raw times 0, 3,600,000 and 3,600,000 and raw values 2,000,000, 0 and 4,000,000. These decode to points at x 0, 3,600,000 and 7,200,000 with y 2,000,000, 2,000,000 and 6,000,000. Use a window from 0 to 5000 on an electricity container. Today, and through the unchanged one-argument call after the change, the first interval adds 2000 and the second is capped at 5000. The sum of 7000 is scaled to 7.0.

With the new overload over 1,800,000 to 5,400,000, each interval overlaps for 1,800,000 ms, which is half an hour. The first adds 1000 and the second adds 2500. The result of 3500 scales to 3.5. RectangleEnergyPerBucket over 0 to 7,200,000 with a bucket length of 3,600,000 gives the list 2.0 and 5.0.

Tests should pin down several things. The one-argument and two-argument forms must give identical values on a series like the one above, including a point above the cap and a point below the bottom. The ranged form must clip a straddling interval proportionally. A range that lies before the first point must give zero. The bucket totals over a range must sum to the ranged total for the same range, within floating tolerance. The degenerate bucket inputs must return empty lists.

The header comment at the top of the class also needs to mention the ranged integration and the bucket breakdown, so it stays accurate. The loop comment inside the ranged overload now says that only the overlap with fromTime and toTime counts. The detailed window rules, including the scaling example, move to the helper where that logic now lives. No other method changes: ProcessSeries, GetTotalEnergyAndCost, FormatDecimal and GetActivityMap keep their current behaviour.

@@ -2,7 +2,9 @@
  * Turns delta-encoded consumption series into absolute chart points and derives totals from them.
  * ProcessAllSeries can keep only rate-type series and runs each one through ProcessSeries, which
  * rebuilds x, y, reading and cost fields as running sums. RectangleEnergyAndCost integrates the
- * decoded points inside the value window held in GlobalState. GetTotalEnergyAndCost adds base
+ * decoded points inside the value window held in GlobalState, either over the whole series or
+ * over a time range, and RectangleEnergyPerBucket splits such a range into equal time buckets.
+ * GetTotalEnergyAndCost adds base
  * price and phase totals to a series' extras, and FormatDecimal and GetActivityMap prepare values
  * for display.
  */
@@ -130,31 +132,55 @@
 
         public static double RectangleEnergyAndCost(ConsumptionSeries cs, int sign = -1) 
         {
+            // Without a time range every interval of the series counts in full.
+            return RectangleEnergyAndCost(cs, double.NegativeInfinity, double.PositiveInfinity, sign);
+        }
+
+        public static double RectangleEnergyAndCost(ConsumptionSeries cs, double fromTime, double toTime, int sign = -1)
+        {
             var appState = GlobalState.GetInstance();
             var energyInKWh = 0.0;
-            var cap = appState.valueWindowTo;
-            var bottom = appState.valueWindowFrom;
-
-            // Each interval from point i-1 to point i is a rectangle. Its height is point i's
-            // value above the window bottom, capped at the window top; values below the bottom add
-            // nothing. The time difference is in milliseconds, and dividing by 3.6E+6 turns it
-            // into hours.
+            double cap = appState.valueWindowTo;
+            double bottom = appState.valueWindowFrom;
+
+            // Each interval from point i-1 to point i is a rectangle whose height comes from point
+            // i; IntervalEnergy holds the window rules. With a time range, only the part of an
+            // interval between fromTime and toTime counts.
             for (int i = 1; i < cs.valuesDecompressed.Count; i++) {
-                // y is scaled by 10^-3 and made positive before it is compared with the window, so
-                // negative values count by their size.
-                var value = cs.valuesDecompressed[i].y * Math.Pow(10, -3);
-                value = Math.Abs(value);
-                if (value >= appState.valueWindowFrom && value <= appState.valueWindowTo) {
-                    // Example: a y of 2,000,000 gives 2000. With a window from 0 to 5000 and one
-                    // hour between points, this adds 2000, and the electricity scaling below turns
-                    // it into 2.
-                    energyInKWh += Math.Abs(((value - bottom) * (cs.valuesDecompressed[i].x - cs.valuesDecompressed[i-1].x)) / 3.6E+6);
-                } else if (value > appState.valueWindowTo) {
-                    energyInKWh += ((cap - bottom) * (cs.valuesDecompressed[i].x - cs.valuesDecompressed[i-1].x)) / 3.6E+6;
+                energyInKWh += IntervalEnergy(cs.valuesDecompressed[i - 1], cs.valuesDecompressed[i], fromTime, toTime, bottom, cap);
+            }
+            return ToDisplayUnit(energyInKWh);
+        }
+
+        public static IList<double> RectangleEnergyPerBucket(ConsumptionSeries cs, double fromTime, double toTime, double bucketLength)
+        {
+            // Splits fromTime..toTime into consecutive buckets of bucketLength milliseconds and
+            // integrates each one like the time-ranged RectangleEnergyAndCost. The last bucket is
+            // cut at toTime. An empty or unbounded range, or a bucket length that is not positive,
+            // gives an empty list.
+            IList<double> buckets = new List<double>();
+            if (double.IsInfinity(fromTime) || double.IsInfinity(toTime) || double.IsNaN(fromTime) || double.IsNaN(toTime) ||
+                !(bucketLength > 0) || toTime <= fromTime)
+            {
+                return buckets;
+            }
+            var appState = GlobalState.GetInstance();
+            double cap = appState.valueWindowTo;
+            double bottom = appState.valueWindowFrom;
+            var bucketCount = (int)Math.Ceiling((toTime - fromTime) / bucketLength);
+            for (int b = 0; b < bucketCount; b++)
+            {
+                // Bucket starts are computed from fromTime so rounding does not add up.
+                var bucketFrom = fromTime + b * bucketLength;
+                var bucketTo = Math.Min(bucketFrom + bucketLength, toTime);
+                var energyInKWh = 0.0;
+                for (int i = 1; i < cs.valuesDecompressed.Count; i++)
+                {
+                    energyInKWh += IntervalEnergy(cs.valuesDecompressed[i - 1], cs.valuesDecompressed[i], bucketFrom, bucketTo, bottom, cap);
                 }
-            }
-            // power is always showing in W, volt is always showing in mV
-            return appState.showThreePhase || appState.GetSelectedContainer().measurementType.Equals("ELECTRICITY")  ? energyInKWh * Math.Pow(10, -3): energyInKWh;
+                buckets.Add(ToDisplayUnit(energyInKWh));
+            }
+            return buckets;
         }
 
         public static double FormatDecimal(double value) {
@@ -196,6 +222,46 @@
             }
             return deviceTypeToActivitiesMap;
         }
+
+        private static double IntervalEnergy(Value previous, Value current, double fromTime, double toTime, double bottom, double cap)
+        {
+            double duration;
+            if (double.IsNegativeInfinity(fromTime) && double.IsPositiveInfinity(toTime))
+            {
+                // Unbounded: the plain time difference, even if it is negative.
+                duration = current.x - previous.x;
+            }
+            else
+            {
+                // Bounded: only the overlap with the time range counts; an interval outside the
+                // range or running backwards adds nothing.
+                duration = Math.Min((double)current.x, toTime) - Math.Max((double)previous.x, fromTime);
+                if (duration <= 0)
+                {
+                    return 0.0;
+                }
+            }
+            // The height is point i's value above the window bottom, capped at the window top;
+            // values below the bottom add nothing. y is scaled by 10^-3 and made positive before
+            // it is compared with the window, so negative values count by their size. The time
+            // difference is in milliseconds, and dividing by 3.6E+6 turns it into hours.
+            // Example: a y of 2,000,000 gives 2000. With a window from 0 to 5000 and one hour
+            // between points, this adds 2000, and the electricity scaling turns it into 2.
+            var value = Math.Abs(current.y * Math.Pow(10, -3));
+            if (value >= bottom && value <= cap) {
+                return Math.Abs(((value - bottom) * duration) / 3.6E+6);
+            } else if (value > cap) {
+                return ((cap - bottom) * duration) / 3.6E+6;
+            }
+            return 0.0;
+        }
+
+        private static double ToDisplayUnit(double energyInKWh)
+        {
+            var appState = GlobalState.GetInstance();
+            // power is always showing in W, volt is always showing in mV
+            return appState.showThreePhase || appState.GetSelectedContainer().measurementType.Equals("ELECTRICITY")  ? energyInKWh * Math.Pow(10, -3): energyInKWh;
+        }
         
     }
 
